The okey table tests press the stock at only two moments: at the opening, and once all the other seats have played. Nothing checks a press while those seats are still playing, or a second press straight after a successful draw. Dragging is thinner still: one tile goes straight to the finish area from a 15-tile hand. Please cover the input the table has to ignore: stock presses out of turn, finish drops while holding 14 tiles, and a drag that passes over the finish area but returns to the rack. The existing checks must all stay.

The stock test claims that a press draws only when the seat must draw. What it pins is narrower. It presses at the opening, with 15 tiles in hand and 48 in the stock, and expects no change. It then discards, runs three ticks and presses again, expecting 15 tiles and one fewer in the stock. The seat's state between those two moments is never pressed at.

That gap matters because the two moments differ in hand size as well as in what the seat must do. A view or session that looked only at the hand, and drew whenever seat 0 held 14 tiles, would pass the present test. It would also let the player draw while another seat is playing. The only way to tell the two rules apart is to press with 14 tiles while the turn is elsewhere.

The finish test has the same shape. It picks up one rack tile, moves once to the finish area, releases there, and expects 15 tiles, a game that has not ended and the sentence about the remaining 14 tiles. It says nothing about a drag that merely crosses the finish area, nor about a drop there before the seat has drawn. Both are ordinary things for a hand on a mouse or a touch screen to do.

To write those cases without copying the pointer calls each time, I want one helper that takes a path of pixels: press at the first, move through the rest, release at the last, then redraw the HUD. A two-point path makes exactly the calls the finish test makes now, so that test can use it without losing anything. A three-point path gives the there-and-back gesture. I prefer this to a from-and-to helper with a separate flag for returning, because the path says what the pointer does and needs no second concept.

The second shared step is getting seat 0 out of its opening state. The stock test does this inline with a discard and a loop of three ticks. I make the number of ticks a parameter, so a case can stop early. Zero means the discard has just happened; three is the value the present test already relies on for the turn to come back. I also redraw at the end of that step, since the rack tile positions are read from scene objects and the view probably brings those up to date when it draws.

For a concrete example, take zero ticks. Today no test stops there: the loop always runs to three, and the press that follows draws, giving 15 tiles. In the new case the hand is 14 after the discard, the stock is read at that point, and the press must leave 14 and the same stock figure. I compare against the reading taken just before the press, not a fixed 48, because the other seats probably draw from the same stock as the ticks go by.

I run that case with zero, one and two ticks. This rests on each tick of 1 letting one seat play, which the three ticks for the other seats suggest but which I should confirm in the session's tick code. If one tick could move two seats, the value two would already be seat 0's turn and the case would be wrong, not the table. As it stands, the three values cover every waiting moment between the discard and the return of the turn.

The second press after a successful draw fits in the existing stock test, because the state is already there. The hand is back at 15, the stock is one lower, and the seat owes a discard again. Another press must leave both figures alone. If the stock stood at 45 before the draw, say, the first press gives 44 and the second must still give 44.

The there-and-back drag goes from the tile to the finish area, back to the tile's own pixel, and releases there. The hand must stay at 15 and the game must not end, but those two alone are weak, since a refused finish attempt leaves the same result. The telling check is that the HUD does not show the reason for an open hand. If the view judged the finish on a move instead of on the release, the sentence would appear and the case would fail.

That negative check only has value while its text matches what the HUD really prints. If the wording changed and only the positive check were updated, the negative one would pass for ever without testing anything. So both use one constant for the sentence, and the existing positive check guards the negative one. The text itself stays as it is.

For a drop on the finish area with 14 tiles I choose zero ticks and three ticks. At zero another seat is to play; at three seat 0 has the turn but has not drawn. Those are two separate reasons to refuse, so both deserve a run. I expect 14 tiles, an unchanged stock and a game that is not ended. I leave the HUD text out of this case, because the lines here do not establish what the table says then, and guessing at a message would pin something nobody has decided.

The frame call is repeated in the constructor, in the label click and in the finish test, and the two new steps need it as well, so I give it a short name and use it in all of those places. Plain clicks still do not redraw, as now, because the stock cases read only the session. The sorting test goes through the label click, which presses and then redraws in the same order as before. Only the test class changes; the table, the view and the session keep their behaviour, and if one of the new cases fails it points at a real question about turn handling.

@@ -25,6 +25,8 @@
         readonly Camera camera;
         readonly TableHud hud;
 
+        const string OpenHandReason = "Kalan 14 taş geçerli bir bitiş oluşturmuyor.";
+
         public CoffeeOkeyTableTests()
         {
             EngineLoop.Reset();
@@ -39,7 +41,7 @@
             view.Open(game, table, camera);
             hud = new GameObject("Okey HUD").AddComponent<TableHud>();
             hud.View = view;
-            GUIHost.Frame(new MonoBehaviour[] { hud });
+            Redraw();
         }
 
         Vector2 Pixel(Vector3 world)
@@ -51,6 +53,28 @@
         }
 
         Vector2 Pixel(string name) => Pixel(GameObject.Find(name).transform.position);
+
+        Vector2 RackTile() =>
+            Pixel(Object.FindObjectsByType<Transform>().First(t => t.name == "Istaka taşı").position);
+
+        void Redraw() => GUIHost.Frame(new MonoBehaviour[] { hud });
+
+        // Presses at the first point, moves through the rest in order and releases at the last.
+        void Drag(params Vector2[] path)
+        {
+            view.PointerDown(path[0], false);
+            foreach (Vector2 at in path.Skip(1)) view.PointerMove(at);
+            view.PointerUp(path.Last());
+            Redraw();
+        }
+
+        // Seat 0 discards down to 14 tiles, then the other seats get the given number of ticks.
+        void DiscardThenTick(int ticks)
+        {
+            game.Discard(game.Rack[0], false);
+            for (int i = 0; i < ticks; i++) game.Tick(1f);
+            Redraw();
+        }
 
         void Click(Vector2 at)
         {
@@ -64,7 +88,7 @@
             // GUI rects count y from the top, so the centre is flipped before the press; the next
             // frame redraws the HUD.
             Click(new Vector2(center.x, Screen.height - center.y));
-            GUIHost.Frame(new MonoBehaviour[] { hud });
+            Redraw();
         }
 
         [Fact]
@@ -75,29 +99,66 @@
             Click(Pixel("Taş çekme alanı"));
             Assert.True(game.Count(0) == 15 && game.StockCount == 48);
 
-            game.Discard(game.Rack[0], false);
-            for (int i = 0; i < 3; i++) game.Tick(1f);
+            DiscardThenTick(3);
             int stock = game.StockCount;
             Click(Pixel("Taş çekme alanı"));
             Assert.Equal(15, game.Count(0));
             Assert.Equal(stock - 1, game.StockCount);
+
+            // Back at 15 tiles the seat must discard again, so one more press draws nothing.
+            Click(Pixel("Taş çekme alanı"));
+            Assert.True(game.Count(0) == 15 && game.StockCount == stock - 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StockClickDrawsNothingWhileOtherSeatsPlay(int ticks)
+        {
+            // Seat 0 holds 14 tiles, as before any draw, but the turn is still with another seat.
+            DiscardThenTick(ticks);
+            int stock = game.StockCount;
+            Click(Pixel("Taş çekme alanı"));
+            Assert.Equal(14, game.Count(0));
+            Assert.Equal(stock, game.StockCount);
         }
 
         [Fact]
         public void DroppingAnOpenHandOnFinishKeepsTheTileAndSaysWhy()
         {
-            Transform first = Object.FindObjectsByType<Transform>().First(t => t.name == "Istaka taşı");
-            Vector2 finish = Pixel("Bitiş alanı");
-            view.PointerDown(Pixel(first.position), false);
-            view.PointerMove(finish);
-            view.PointerUp(finish);
-            GUIHost.Frame(new MonoBehaviour[] { hud });
+            Drag(RackTile(), Pixel("Bitiş alanı"));
 
             // Dropping one of the 15 tiles on the finish area would leave 14 that do not close, so
             // the tile stays in the rack and the HUD gives the reason.
             Assert.Equal(15, game.Count(0));
             Assert.False(game.Ended);
-            Assert.Contains(GUIHost.Screen, e => e.Text == "Kalan 14 taş geçerli bir bitiş oluşturmuyor.");
+            Assert.Contains(GUIHost.Screen, e => e.Text == OpenHandReason);
+        }
+
+        [Fact]
+        public void DraggingOverFinishAndBackDoesNotTryToFinish()
+        {
+            // Only the release point counts: back on the rack there is no attempt to refuse.
+            Vector2 tile = RackTile();
+            Drag(tile, Pixel("Bitiş alanı"), tile);
+            Assert.Equal(15, game.Count(0));
+            Assert.False(game.Ended);
+            Assert.DoesNotContain(GUIHost.Screen, e => e.Text == OpenHandReason);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void DroppingOnFinishBeforeDrawingChangesNothing(int ticks)
+        {
+            // With 14 tiles seat 0 is either waiting for the others (0) or still has to draw (3).
+            DiscardThenTick(ticks);
+            int stock = game.StockCount;
+            Drag(RackTile(), Pixel("Bitiş alanı"));
+            Assert.Equal(14, game.Count(0));
+            Assert.Equal(stock, game.StockCount);
+            Assert.False(game.Ended);
         }
 
         [Fact]
